GetCcsukCodeFromPima does not agree with the forward lookup. It gives a recipient's own Pima the same weight as an entry for the requested message type. An address that a later save has replaced for that message therefore still leads back to the code. One recipient's general address can also make another's explicit entry ambiguous, so no code comes back.

The reverse lookup should prefer an entry for the requested message type. It should use a recipient's own address only where that recipient has no usable entry for that message. Addresses that are still ambiguous, or unknown, should keep giving an empty string.

The forward lookup has a clear order, and the comment at the top states it: the message-specific entry first, then the recipient's own address, then a default built from the code. The reverse lookup has no order at all. Its single query joins recipients to their message rows and accepts a row if the recipient's own Pima equals the given address, or if a message row has both that address and the requested name. Those two conditions sit on either side of an OR, so a general address counts for exactly as much as a specific one.

This matters because of how a recipient gets its own Pima. When a save creates a recipient, its own address is copied from the first message address saved for it. A later save for the same message type changes only the message entry and leaves the recipient's own Pima as it was. The own address is therefore often a leftover from the first save and not something anyone chose as a general address.

The first failure follows directly. Suppose carrier XY is first saved for FHL with PIMA1, so both its own address and its FHL entry hold PIMA1. A second save moves FHL to PIMA2. Asking for the code behind PIMA1 for FHL still returns XY today, because the own-address half of the OR matches. Yet XY's FHL entry now says PIMA2, and the forward order would give that address. Once the fallback skips recipients with their own FHL entry, PIMA1 gives an empty string for FHL and PIMA2 gives XY.

The second failure is a false ambiguity. Let XY keep PIMA1 as its own address with no FWB entry, while ZZ has PIMA3 as its own address and PIMA1 as its FWB entry. Asking for PIMA1 with FWB collects both XY and ZZ today, so the count check sees two codes and the answer is empty. ZZ has an explicit entry for precisely this message, while XY's claim may only be a copy of its FHL address. With the message entries asked first, the answer is ZZ.

I want the reverse lookup to work in two steps, mirroring the forward one. The first query looks only at message entries with the requested name and address, within the recipient type. If it finds any code, the own addresses are not consulted. If it finds nothing, the second query looks at recipients whose own Pima matches, leaving out any that have an address of their own for that message. There is no third step: a built default is not stored, so there is nothing to search for.

A single query could repair the stale address by moving the message name into the join condition and accepting the own Pima only where the joined entry is blank. I considered that because it saves a round trip. It would still put XY and ZZ side by side in the second example, though, and getting ZZ out of it would need a rank column and extra handling of the rows. Two short queries state the order plainly, and the second runs only when the first finds nothing.

The exclusion in the fallback needs care over blank entries. A message row whose Pima is null or empty gives no usable address, so it should not hide the recipient's own one. Comparing the entry's Pima with the empty string using an inequality covers both cases in SQL: an empty value fails the comparison, and a null makes it unknown, so neither counts as an existing entry. The forward lookup probably treats blank entries the same way, and a test should hold the two directions together on that point.

Real ambiguity has to stay visible. If two recipients both have PIMA1 as their FWB entry, the first query returns two codes, and I do not fall through to the own addresses to break the tie. If no entry matches and two recipients without an FWB entry share an own address, the second query returns two codes. Both cases still reach the existing count check and give an empty string. The logged SQL is then the query that produced the competing codes, which is more useful than a combined one.

Distinct stays, but its explanation has to change. The present query repeats a code because the join brings in every message row of a recipient, whatever its name. The new queries either restrict the message row by name or do not join to messages at all, so that source of repeats disappears. Repeats can still come from a duplicated message entry or from two recipient rows with the same code, and neither is a conflict between different codes.

I leave saving alone. Moving the recipient's own Pima along with the message entry would cure the first example, but it would change stored data and also the fallback address for other message types. Nothing in a row says whether its own address was chosen deliberately or copied at creation, so a save cannot tell when moving it is safe. Ranking the address properly at read time also helps rows already stored, without touching them.

The method keeps its signature, and an address known only as the own address of a single recipient without an entry for that message still finds its code. Callers will notice two differences: a superseded address stops resolving for that message, and some lookups that were empty now return the explicitly configured code. Any caller that relies on an old address still resolving after a change would be affected, and that is probably worth checking, although such a result contradicts the forward order.

Tests should run against a real database, since the rule lives in the SQL. They should pin both examples above, an own address with no entry for the message, a null entry and an empty entry that fall through to the own address, and ties within each step. One more case should ask for PIMA1 with a message type XY has no entry for, after its FHL has moved to PIMA2. That must still return XY, because its own address remains valid there.

@@ -3,9 +3,10 @@
  * and message tables. Each public method gets its own database from the injected
  * IDatabaseProvider, logs any exception and rethrows it. A forward lookup tries the
  * message-specific entry first, then the recipient's own address, and finally builds a default
- * from the code. Saving upserts the recipient and then its message entry, while deleting removes
- * only message entries. The carrier FHL and FWB members at the end pass fixed arguments to these
- * general methods.
+ * from the code. A reverse lookup uses the same order but stops at the recipient's own address.
+ * Saving upserts the recipient and then its message entry, while deleting removes only message
+ * entries. The carrier FHL and FWB members at the end pass fixed arguments to these general
+ * methods.
  */
 namespace CYRETIX.Sequoia.AddressBook.DataProvider
 {
@@ -156,9 +157,10 @@
         }
 
         /// <summary>
-        /// Reverse lookup from a PIMA address to a code. It matches a recipient's own Pima, or a
-        /// message entry with that Pima and the given message name, within the given recipient
-        /// type.
+        /// Reverse lookup from a PIMA address to a code within the given recipient type. Message
+        /// entries with that Pima and the given message name take priority. If there are none, it
+        /// matches the own Pima of recipients that have no address for that message. No match, or
+        /// several different codes from the step that decides, gives an empty string.
         /// </summary>
         public string GetCcsukCodeFromPima(string pimaCode, CcsukCodeType codeType, string messageType)
         {
@@ -168,22 +170,23 @@
             {
                 using (var database = m_DatabaseProvider.GetDatabase())
                 {
-                    // The same pimaCode is passed twice because the OR clause checks both the
-                    // recipient's address and the message entry's address.
-                    var sql = PetaPoco.Sql.Builder
-                        .Select("[Code]")
-                        .From("[Ccsuk].[AddressBookRecipient]")
-                        .InnerJoin("[Ccsuk].[AddressBookRecipientType] [RT]").On("[RT].[AddressBookRecipientTypeID] = [AddressBookRecipient].[AddressBookRecipientTypeID]")
-                        .LeftJoin("[Ccsuk].[AddressBookMessage] [ABM]").On("[ABM].[AddressBookRecipientID] = [AddressBookRecipient].[AddressBookRecipientID]")
-                        .Where("[RT].[Name] = @0 AND ([AddressBookRecipient].[Pima] = @1 OR ([ABM].[Pima] = @2 AND [ABM].[Name] = @3))", codeType.ToString(), pimaCode, pimaCode, messageType);
+                    // The message-specific entry takes priority, as in the forward lookup.
+                    var sql = BuildCodeFromMessagePimaQuery(pimaCode, codeType, messageType);
 
                     // workaround to remove dupes at source
                     var results = database.Fetch<string>(sql).Distinct().ToList();
 
-                    // The left join repeats a recipient's code once per matching message row. For
-                    // example, a recipient whose own Pima matches and which has two message rows
-                    // yields two identical codes, and Distinct reduces them to one. Only genuinely
-                    // different codes reach this branch.
+                    if (results.Count == 0)
+                    {
+                        // No entry for this message holds the address, so it can only be the own
+                        // address of a recipient that has none for this message.
+                        sql = BuildCodeFromRecipientPimaQuery(pimaCode, codeType, messageType);
+                        results = database.Fetch<string>(sql).Distinct().ToList();
+                    }
+
+                    // Distinct merges repeats of one code, such as those from a duplicated message
+                    // entry. Only genuinely different codes found by the same query reach this
+                    // branch.
                     if (results.Count > 1)
                     {
                         // Ambiguity is logged with the SQL and the competing codes, and the method
@@ -205,6 +208,38 @@
                     .Exception(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Selects the codes of recipients whose entry for the given message name holds the
+        /// address.
+        /// </summary>
+        private static Sql BuildCodeFromMessagePimaQuery(string pimaCode, CcsukCodeType codeType, string messageType)
+        {
+            return Sql.Builder
+                .Select("[ABR].[Code]")
+                .From("[Ccsuk].[AddressBookRecipient] [ABR]")
+                .InnerJoin("[Ccsuk].[AddressBookRecipientType] [ABRT]").On("[ABRT].[AddressBookRecipientTypeID] = [ABR].[AddressBookRecipientTypeID]")
+                .InnerJoin("[Ccsuk].[AddressBookMessage] [ABM]").On("[ABM].[AddressBookRecipientID] = [ABR].[AddressBookRecipientID]")
+                .Where("[ABRT].[Name] = @0 AND [ABM].[Name] = @1 AND [ABM].[Pima] = @2", codeType.ToString(), messageType, pimaCode);
+        }
+
+        /// <summary>
+        /// Selects the codes of recipients whose own Pima is the address, leaving out those with
+        /// an address of their own for the given message name.
+        /// </summary>
+        private static Sql BuildCodeFromRecipientPimaQuery(string pimaCode, CcsukCodeType codeType, string messageType)
+        {
+            // The <> '' comparison is not true for a null or an empty Pima, so a blank entry does
+            // not hide the recipient's own address.
+            return Sql.Builder
+                .Select("[ABR].[Code]")
+                .From("[Ccsuk].[AddressBookRecipient] [ABR]")
+                .InnerJoin("[Ccsuk].[AddressBookRecipientType] [ABRT]").On("[ABRT].[AddressBookRecipientTypeID] = [ABR].[AddressBookRecipientTypeID]")
+                .Where("[ABRT].[Name] = @0 AND [ABR].[Pima] = @1 AND NOT EXISTS (" +
+                       "SELECT 1 FROM [Ccsuk].[AddressBookMessage] [ABM] " +
+                       "WHERE [ABM].[AddressBookRecipientID] = [ABR].[AddressBookRecipientID] AND [ABM].[Name] = @2 AND [ABM].[Pima] <> '')",
+                       codeType.ToString(), pimaCode, messageType);
         }
 
         /// <summary>
@@ -309,7 +344,8 @@
                 // update the messages PIMA address
                 messagePoco.Pima = pimaAddress;
                 // Only the message entry's Pima changes. The recipient's own Pima, set when the
-                // recipient was first created, is left as it was.
+                // recipient was first created, is left as it was. GetCcsukCodeFromPima ignores it
+                // for this message type as long as the entry holds an address.
                 database.Update(messagePoco);
             }
         }
@@ -338,7 +374,8 @@
             Logger.Debug(x => x.Message("Creating new {0} Recipient record for {1}. Defaulting PIMA address to {2}", recipientTypePoco.Name, code, pimaAddress));
             // A new recipient's own Pima defaults to the first message address saved for it.
             // GetRecipientPimaAddress then returns that address as the fallback for other message
-            // types of the same code.
+            // types of the same code. Being only a copy, it ranks below explicit message entries
+            // in GetCcsukCodeFromPima as well.
             var recipientPoco = new AddressBookRecipientPoco
             {
                 AddressBookRecipientId = GuidComb.NewComb(),
